Vacancy names and position counts are only partly trimmed. Validation ignores surrounding spaces when it checks that the name is not blank and not over 50 characters. The duplicate-name lookup, the numeric check and the saved row all use the raw, untrimmed text. So " Developer" can be saved next to an existing "Developer", and a padded name can be stored longer than the 50-character limit. " 2" is rejected as not numeric even though a blank check treats it as "2". Names and counts should be trimmed consistently before they are validated, compared for duplicates and stored.

`validateVacancy` calls `ToString().Trim()` on `VacancyName` for the blank test and for the `Length > 50` test. The duplicate query is built from `objHashtable["VacancyName"].ToString()` with no trim. `AddorEditVacancy` then passes the same hashtable to `generateInsertCommand` or `generateUpdateCommand`, so the row gets the raw value. The rules are measured against one string while another string is compared and stored.

Suppose "Developer" already exists and someone enters " Developer". Today the trimmed name is non-empty and 9 characters long, so it passes both checks. The query asks for `VacancyName=' Developer'`, which does not match the stored "Developer". The count is 0, the row is inserted with its leading space, and the list now shows two vacancies that look identical. A second case is a 48-character name with two spaces on each side. It passes the length check as 48 characters but is written as 52, which breaks the rule the check exists to enforce and may overflow the column.

`NumberOfPosition` has the same split. The blank test trims, but `CommonFunction.IsValidNumeric` receives the untrimmed text. A value such as " 2" gets past the blank test and is probably then rejected with the "numric value" message, although the count is plainly 2.

The fix has two parts. `validateVacancy` reads the trimmed name once into a local and uses that local for the blank test, the length test and the duplicate query. It does the same with the trimmed position count for its blank and numeric tests. `validateVacancy` is public, so this alone makes the check correct for anyone who calls it directly. It does not change what gets written, though, so `AddorEditVacancy` also needs to trim the two fields in the hashtable before it validates. That way the validated, compared and stored values are identical. I put the write-back in a small private helper and call it at the top of `AddorEditVacancy`. I did not make `validateVacancy` rewrite its argument, because a validation call should not quietly change the caller's data.

The helper trims a field only when its value is actually a `string`. Callers may pass `NumberOfPosition` as an integer. Turning that into text would probably change how the generated SQL writes it, and it would not fix anything. A key that is missing reads as null, which is not a string, so the helper also never adds keys that were not there. Replacing the value of an existing key leaves the hashtable's other entries as they are. The order of the checks stays as it is: the position-count local is read only after the name checks pass, so a hashtable missing `NumberOfPosition` fails at the same point as today.

Under the new lines, " Developer" is trimmed to "Developer" before validation. The query looks for `VacancyName='Developer'`, finds the existing row, and the caller gets "Vacancy Name is already exists". The padded 48-character name is stored as 48 characters. " 2" reaches `IsValidNumeric` as "2" and is probably accepted. Callers will notice two differences. Names and string counts are now saved without surrounding spaces, and padded numeric text that was rejected before is now accepted. Every message text stays the same, and unpadded input behaves exactly as before. Adding a two-position vacancy and reading it back still returns 2.

Single quotes are still doubled, now in the trimmed local, so names with apostrophes work as they did. Case differences and inner spaces are not touched. This change only deals with the leading and trailing spaces that the existing checks already meant to ignore. The header comment gets one sentence saying that the text fields are trimmed before validation, so it still describes the class accurately.

A test should add "Developer", then try " Developer " and expect the duplicate message. It should add "  QA  " and check that `GetVacancyDetails` returns the name "QA". It should also save a vacancy with `NumberOfPosition` given as " 3" and read back 3. An existing test that passes the count as an integer should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Adds, edits, validates, deletes and loads vacancies in the Vacancies table, following the same
- * pattern as the job title code. Validation checks the name, the position count and name
+ * pattern as the job title code. Surrounding spaces are stripped from the name and position count
+ * before anything else, so the checks, the duplicate lookup and the saved row all use the same
+ * text. Validation checks the name, the position count and name
  * uniqueness in that order, and it stops at the first failure and returns its message. A non-empty
  * result blocks any write. A positive VacancyId selects an update, while 0 or a missing id selects
  * an insert. Deletion is blocked while candidates reference the vacancy, and loading copies the
@@ -22,6 +24,8 @@
         public string AddorEditVacancy(Hashtable objHashtable, string FilterExpression)
         {
 
+            // Trim before validating so the value that is checked is the value that gets written.
+            trimVacancyText(objHashtable);
             string msg = validateVacancy(objHashtable);
             string sbmtCmd = "";
             if (msg == "")
@@ -51,29 +55,33 @@
 
         public string validateVacancy(Hashtable objHashtable)
         {
-            if (objHashtable["VacancyName"].ToString().Trim() == "")
+            // Every check works on the trimmed name, so a padded name is measured and compared
+            // as the name it will be saved as.
+            string vacancyName = objHashtable["VacancyName"].ToString().Trim();
+            if (vacancyName == "")
             {
                 return "Please enter the Vacancy name.";
             }
             // A trimmed length above 50 fails, so a name of exactly 50 characters is accepted.
-            if (objHashtable["VacancyName"].ToString().Trim().Length > 50)
+            if (vacancyName.Length > 50)
             {
                 return "Please enter the Vacancy name with less than 50 character.";
             }
             // The table must contain NumberOfPosition. A blank value gets its own message before
-            // the numeric test runs.
-            if (objHashtable["NumberOfPosition"].ToString().Trim() == "")
+            // the numeric test runs, and both tests see the same trimmed text.
+            string numberOfPosition = objHashtable["NumberOfPosition"].ToString().Trim();
+            if (numberOfPosition == "")
             {
                 return "Please enter the NumberOfPosition.";
             }
-            if (!CommonFunction.IsValidNumeric(objHashtable["NumberOfPosition"].ToString()))
+            if (!CommonFunction.IsValidNumeric(numberOfPosition))
             {
                 return "Please enter the NumberOfPosition as numric value.";
             }
             // Doubling single quotes keeps names with apostrophes inside the SQL literal. The id
             // filter skips the record being edited, so saving it unchanged is not reported as a
             // duplicate.
-            string sqlCAt = "SELECT Count(*) from Vacancies where VacancyName='" + objHashtable["VacancyName"].ToString().Replace("'", "''") + "' and VacancyId<>" +
+            string sqlCAt = "SELECT Count(*) from Vacancies where VacancyName='" + vacancyName.Replace("'", "''") + "' and VacancyId<>" +
                 Convert.ToInt32(objHashtable["VacancyId"]).ToString();
 
             int sdf = Convert.ToInt32(eTime_ExecuteScalar(sqlCAt));
@@ -83,6 +91,18 @@
             }
            
             return "";
+        }
+
+        private void trimVacancyText(Hashtable objHashtable)
+        {
+            // Only string values are trimmed; numbers and missing keys are left as they are so
+            // the generated command treats them exactly as before.
+            string[] textFields = { "VacancyName", "NumberOfPosition" };
+            foreach (string field in textFields)
+            {
+                if (objHashtable[field] is string)
+                    objHashtable[field] = ((string)objHashtable[field]).Trim();
+            }
         }
 
         public string DeleteVacancy(int VacancyId)
